A boss on the minimap gets its marker position only once, when the marker first appears. If the boss has no position yet at that moment, the marker lands at the world origin and stays there, and if the boss's position later changes, the marker keeps pointing at the old spot. Players are then sent to the wrong place. A boss should have no marker until its position is known, and an existing marker should follow its boss, ignoring drift of up to half a world unit. A boss that loses its position keeps its last marker, and markers must still disappear when the boss leaves the group.

The trouble sits in the loop over `_visibleCharacters`. For an identity that isn't yet in `_uiEntities`, the code reads the position if there is one, falls back to `Vector3.zero` if there isn't, calls `Screen.CreateBoss` and records the identity. From then on the `Contains` check is false-proof in the wrong sense: the identity is known, so the position is never looked at again. The comment there even says so. A fallback that might be tolerable for one frame becomes permanent.

Take a boss that shows up without a position and receives (120, 0, -45) a few frames later. Under the present lines the first pass creates a marker at (0, 0), and every later pass skips it, so it stays at the origin while the boss stands at (120, -45) on the map plane. With the new lines the first pass creates nothing, and the first pass that sees the position creates the marker at (120, -45). If the same boss later stands at (123, 0, -41), the present code leaves the marker where it was; the new code measures a distance of 5 and places it again at (123, -41).

Skipping bosses without a position would cure only the first half. A position that is corrected after the marker exists is the same fault, since both come from treating the first reading as final. To notice a change I need to know where each marker was put, so `_uiEntities` becomes a dictionary from identity to the placed `Vector2`. That keeps one record per marker, which can't fall out of step the way a second collection beside the set could. The later pass that looks for departed bosses then walks the dictionary's keys, and `Remove` by identity works as it does now.

The calls this class makes on the screen for bosses are `CreateBoss` and `RemoveBoss`, so I move a marker by removing it and creating it at the new place. A dedicated move call on the screen might be neater, but I would be guessing at its existence, and adding one would widen the change beyond this class. What still has to be checked is that `RemoveBoss` frees the identity immediately, so that a `CreateBoss` for the same identity in the same pass is accepted. That is probably so, but it is the one assumption I rest on.

Because moving means rebuilding, I don't want it to happen for every tiny wobble in a position. I allow a tolerance of half a world unit and compare squared distances. The comparison is against the place where the marker was put, not against the previous frame, so slow drift adds up and eventually triggers a new placement; the marker is never left more than 0.5 away from a boss with a known position after a pass. A shift of 0.3 gives 0.09 against 0.25 and leaves the marker alone.

The order inside the loop matters. The identity must go into `_cachedHashSet` before the position check, as it does now. If a boss that already has a marker lost its position component, skipping it earlier would make it look as if it had left the group, and its marker would vanish. As planned, it stays at the last known spot until a position returns or the boss leaves. A boss that leaves before ever having a position has no entry, so `RemoveBoss` is not called for a marker that never existed.

The constructor keeps its signature, which matters because the spawn selection, the corner minimap and the full-screen minimap each build their own processor. Each instance holds its own placed positions, so the three screens stay independent. Two comments describe the old behaviour, the summary at the top and the one about reading the position once, and both have to change with the code.

A test should pin down that no marker is created for a boss without a position, and that exactly one appears at the right x and z once it has one. It should also cover a move beyond half a unit giving one removal followed by one creation, a smaller move giving neither, a lost position leaving the marker in place, and a boss leaving the group after a move having its marker removed once.

@@ -1,8 +1,8 @@
 /*
  * Shows a boss marker on a minimap screen for each client entity with the big-turret-boss
  * component and an identity that isn't dead. Each Execute compares that group with the identities
- * already shown. New ones get a marker at their current position, and ones that left the group
- * have their markers removed.
+ * already shown. New ones get a marker once their position is known, a marker is placed again
+ * when its boss has moved away from it, and ones that left the group have their markers removed.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -18,7 +18,12 @@
         private readonly IGroup<ClientEntity> _visibleCharacters;
         private readonly HashSet<CcgEntityId> _cachedHashSet = new HashSet<CcgEntityId>();
         private readonly HashSet<CcgEntityId> _removedItems = new HashSet<CcgEntityId>();
-        private readonly HashSet<CcgEntityId> _uiEntities = new HashSet<CcgEntityId>();
+
+        // Identities that have a marker, each with the map position the marker was placed at.
+        private readonly Dictionary<CcgEntityId, Vector2> _uiEntities = new Dictionary<CcgEntityId, Vector2>();
+
+        // How far, in world units, a boss may drift from its marker before the marker is placed again.
+        private const float RelocateDistance = 0.5f;
 
         public MinimapSyncBossProcessor(Contexts contexts, GuiControllerMinimapScreen screen)
             : base(contexts, screen)
@@ -41,17 +46,16 @@
             {
                 var entityIdentity = clientEntity.entityIdentity.value;
                 _cachedHashSet.Add(entityIdentity);
-                if (!_uiEntities.Contains(entityIdentity))
+                // With no position there is nowhere to put a new marker, and an existing one
+                // stays at its last known place.
+                if (clientEntity.hasPosition)
                 {
-                    // Position is read only when the marker is created, and this class doesn't
-                    // move it later; with no position, the marker goes at the world origin.
-                    var position = clientEntity.hasPosition ? clientEntity.position.value : Vector3.zero;
-                    Screen.CreateBoss(entityIdentity, new Vector2(position.x, position.z));
-                    _uiEntities.Add(entityIdentity);
+                    var position = clientEntity.position.value;
+                    PlaceMarker(entityIdentity, new Vector2(position.x, position.z));
                 }
             }
 
-            foreach (CcgEntityId uiEntity in _uiEntities)
+            foreach (CcgEntityId uiEntity in _uiEntities.Keys)
             {
                 if (!_cachedHashSet.Contains(uiEntity))
                 {
@@ -67,5 +71,23 @@
                 _uiEntities.Remove(removedItem);
             }
         }
+
+        private void PlaceMarker(CcgEntityId entityIdentity, Vector2 mapPosition)
+        {
+            Vector2 placedPosition;
+            if (_uiEntities.TryGetValue(entityIdentity, out placedPosition))
+            {
+                if ((mapPosition - placedPosition).sqrMagnitude <= RelocateDistance * RelocateDistance)
+                {
+                    return;
+                }
+
+                // A marker is moved by removing it and creating it at the new place.
+                Screen.RemoveBoss(entityIdentity);
+            }
+
+            Screen.CreateBoss(entityIdentity, mapPosition);
+            _uiEntities[entityIdentity] = mapPosition;
+        }
     }
 }
